When the MaxActionsCount setting is not a usable number, opening the layout editor's tab fails with an exception, and a negative value is handed to the editor as its action limit. A typo in a configuration file should not break profile editing. Unusable or negative values should behave like a missing setting does today, which gives zero. Valid values must keep working unchanged.

The tab's Loaded handler does two things: it hands the page to the layout editor as its data source, then sets the editor's MaxActionCount from the MaxActionsCount application setting. The second step passes the raw text straight to Convert.ToInt32. That call turns null into 0, so a missing key is harmless, but it throws on any text that is not an integer. The existing comment admits as much for non-numeric values. The setting is typed by hand into a configuration file, so a slip there surfaces as an exception in a UI event handler, which is a poor place for it.

Three sorts of bad value matter. A setting of "20 steps" or an empty string raises FormatException today, and "99999999999" raises OverflowException because it does not fit an int. A value of "-5" raises nothing, but the editor receives -5 as a maximum number of actions, which makes no sense as a limit. With the new reading all four give 0. A setting of "20" still gives 20, and " 20 " also still gives 20, since int.TryParse accepts the same surrounding white space and leading sign under the current culture as the conversion it replaces.

I choose zero as the fallback because the page already passes it when the key is absent, so the editor meets no value that it could not meet before. Inventing a friendlier limit such as 10 would change the result for installations without the key, and I have no basis for picking the number. Catching exceptions around Convert.ToInt32 would also work, but it needs two exception types and still leaves the negative case to a separate check. TryParse covers null, empty, malformed and oversized text with one test, and the sign check follows naturally.

The parsing moves into a small private method so that the handler stays a plain pair of assignments, and the key and the fallback become named constants near the top of the class. The comment in the handler about FormatException stops being true, so it has to go, with the new rule explained beside the parsing. The order in the handler stays as it is: the data source is assigned first, then the limit. One cost is that a mistyped setting now passes silently, but that matches how a missing one is treated. A configuration file that is broken as XML is a different failure, and reading AppSettings can still throw for it; I leave that alone because it is not about this value.

A test should pin down the limit the editor ends up with after the tab loads: 20 for "20", 0 for a missing key, and 0 for "", "20 steps", "99999999999" and "-5", with no exception in any case. An explicit "0" should also stay 0. It is still worth checking how the editor treats a limit of zero, though that question already exists for the missing key.

@@ -47,6 +47,16 @@
         /// </summary>
         private EditionType edition;
 
+        /// <summary>
+        /// Application setting that holds the layout editor's action limit.
+        /// </summary>
+        private const string MaxActionsCountKey = "MaxActionsCount";
+
+        /// <summary>
+        /// Limit given to the layout editor when the setting is missing or unusable.
+        /// </summary>
+        private const int FallbackMaxActionCount = 0;
+
         private void SetLayoutHeader()
         {
             // The string comparisons below are exact and case-sensitive. Any value other than
@@ -375,9 +385,23 @@
                 // Hands this page to the editor as its ILayoutEditorData source, which the editor
                 // uses to query presets, restrictions, edition and paths.
                 this.LayoutEditor.LayoutEditorData = this;
-                // If the MaxActionsCount key is missing, AppSettings returns null and
-                // Convert.ToInt32 yields 0. A non-numeric value throws FormatException.
-                this.LayoutEditor.MaxActionCount = Convert.ToInt32(ConfigurationManager.AppSettings["MaxActionsCount"]);
+                this.LayoutEditor.MaxActionCount = ReadMaxActionCount();
+        }
+
+        private static int ReadMaxActionCount()
+        {
+            // The setting is edited by hand, so a bad value must not stop the tab from loading.
+            // TryParse fails for a missing key (null), for empty or non-numeric text and for
+            // numbers that do not fit an int.
+            int count;
+            if (!int.TryParse(ConfigurationManager.AppSettings[MaxActionsCountKey], out count))
+                return FallbackMaxActionCount;
+
+            // A negative number parses, but it is meaningless as a limit.
+            if (count < 0)
+                return FallbackMaxActionCount;
+
+            return count;
         }
     }
 
